The live scene tests check single transitions and stop there. Nothing checks what happens when the marker is found a second time. Nothing checks that the sound stops when the marker is lost or when the video ends. The snapshot button is never checked on a return to portrait. The video plane's facing is checked for one camera position only. The compass heading is checked for a single quarter turn. Sequences like these are what users actually do, so the tests should cover each of these follow-up steps.

The tests drive the "DinosFinal" scene through the `Scenes` fixture from `Live()`. `FoundPlaysTheVideoWithTheDinosaurHiddenThenShowsTheModel` tracks the marker and steps half-second frames. It checks that the video plane shows `VidTex0001` with the audio playing, then `VidTex0002`. A click replays from frame 0 with `audio.time` pulled back from 9 to 0. The test then runs until the dinosaur is active and the base texture is back. That covers one video playback. The test never asks whether the audio is still playing after the click or after the video is done. It only checks the picture, so a scene that shows the base texture while the sound runs on would still pass.

`LosingTheMarkerHidesTheDinosaurAndStopsTheVideoUnlessGyroIsOn` has the same gap. After `NOT_FOUND` and one step, it checks only that the base texture is back. The test name says the video stops, and for a video, stopping means the sound too. The dinosaur was hidden while the video played, so asserting `scene.dino.active` is false right after the loss is cheap. It also guards against the loss handler showing the model by mistake.

The same test re-tracks the marker and runs `RunUntil(() => scene.dino.active, 3, 0.5f)`. That implies the video plays again on a second find, but nothing pins how it plays. If the replay picked up at the frame where the first run stopped, or kept the audio at its old position, that test would still pass, because it only waits for the model. I want a separate fact for this. Track the marker, step twice so the plane is on `VidTex0002`, lose it, and set `audio.time` to 9 as the click case does. Then track it again. Right after the second `TRACKED`, `manager.mContent` should again be the dinosaur's transform and the dinosaur should be hidden. One half-second step later the plane should show `VidTex0001`, with the audio playing and its time at 0. Finally it should run through to the model and the base texture, just as the first playback does.

With today's lines the click case is the only place a replay from frame 0 is checked. Under the new fact, a second find after reaching frame two gives `VidTex0001` at the next step, not `VidTex0003`. The audio time goes from 9 back to 0, mirroring the click.

I keep this as a new fact rather than growing the losing test. The losing test is about gyro mode and already has several phases. Mixing video-frame checks into it would make a failure hard to place.

`TheLiveManagerFollowsTheDevice` turns the screen from Portrait to LandscapeRight and checks that the snapshot anchor moves from `Bottom` to `Right`. The pivot changes the same way, and the local position goes from (0, 20, 0) to (-20, 0, 0). It never turns back. An update that only ever moves away from portrait would pass. So would one that caches the first landscape layout. Stepping one more `Frame` after setting `Screen.orientation` back to `Portrait` should restore `Side.Bottom`, `Pivot.Bottom` and (0, 20, 0). These are exactly the values the test already expects for portrait, so no new expectation is invented. I leave LandscapeLeft and upside-down alone, because their expected values are nowhere in the tests.

`TheVideoPlaneFacesGyroCam` puts the camera at (3, 4, 1). The local Y axis of the video plane then comes out as (0.6, 0.8, 0). That is the camera position's x/y direction normalised, with the z offset of 1 ignored. One position cannot tell a plane that turns every frame from one that turned once. Moving the camera to (-4, 3, -2) and stepping again should give (-0.8, 0.6, 0). The length of (-4, 3) is 5. The nonzero z, this time negative, still must not tilt the face. This probably rests on the video plane sitting at the origin, which the first case already assumes, since (0.6, 0.8) is the camera direction from there.

`AfterACompassReadingGyroCamTurnsWithTheHeading` reads north with `rawVector` (0, 1, 0) at timestamp 1. It then reads a quarter turn with a tilt, (1, 0, 0.5), at timestamp 2 and expects 90 degrees. I extend it in two ways.

First, a half turn. A reading of (0, -1, 0) at timestamp 3 should leave the camera 180 degrees from north. A heading computed with a sign error or a one-sided arctangent often gets 90 right and 180 wrong. I check it with `Quaternion.Angle` to one decimal place, as the existing line does.

Second, a stale reading. The test already bumps `Input.compass.timestamp` before every change, and its name speaks of "a compass reading". That suggests the component probably only acts on a new timestamp. Setting `rawVector` to (-1, 0, 0) while leaving the timestamp at 3 should therefore leave the rotation where the half turn put it. I check this as an angle of 0 against the saved rotation. If the component turns out to ignore timestamps, that expectation has to be revisited before it is kept. It is the one added check resting on an inference.

No existing assertion is loosened or removed. `Live()`, `FrameLoop.Step`, `FrameLoop.RunUntil`, `Input`, `Screen` and `Quaternion.Angle` are all already used in the file in the same way, and nothing new needs an import. The new fact uses half-second steps, like its neighbours, because the frame expectations assume two video frames a second. It does not call `SavePlacements()`, since it makes no claim about the dinosaur's local position.

@@ -33,12 +33,15 @@
 		FrameLoop.Step(0.5f);
 		Assert.Equal("VidTex0001", scene.video.renderer.material.mainTexture.name);
 		Assert.Equal(0f, scene.video.audio.time);
+		Assert.True(scene.video.audio.isPlaying);
 		
+		// Once the video is done the model shows and the sound ends with the picture.
 		Assert.True(FrameLoop.RunUntil(() => scene.dino.active, 3, 0.5f));
 		Assert.True(scene.tracker.anim.isPlaying);
 		Assert.Same(baseTexture, scene.video.renderer.material.mainTexture);
 		FrameLoop.Step(0.5f);
 		Assert.Same(baseTexture, scene.video.renderer.material.mainTexture);
+		Assert.False(scene.video.audio.isPlaying);
 	}
 	
 	[Fact]
@@ -51,6 +54,8 @@
 		scene.marker.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
 		FrameLoop.Step(0.5f);
 		Assert.Same(baseTexture, scene.video.renderer.material.mainTexture);
+		Assert.False(scene.video.audio.isPlaying);
+		Assert.False(scene.dino.active);
 		
 		scene.marker.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
 		FrameLoop.RunUntil(() => scene.dino.active, 3, 0.5f);
@@ -63,6 +68,32 @@
 		FrameLoop.RunUntil(() => scene.dino.active, 3, 0.5f);
 		scene.marker.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
 		Assert.False(scene.dino.active);
+	}
+	
+	[Fact]
+	public void FindingTheMarkerAgainReplaysTheVideoFromTheFirstFrame()
+	{
+		Scenes scene = Live();
+		Texture baseTexture = scene.video.renderer.material.mainTexture;
+		scene.marker.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+		FrameLoop.Step(0.5f);
+		FrameLoop.Step(0.5f);
+		Assert.Equal("VidTex0002", scene.video.renderer.material.mainTexture.name);
+		scene.marker.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
+		FrameLoop.Step(0.5f);
+		
+		// The second find starts over: frame 0, the audio back in step, the dinosaur hidden.
+		scene.video.audio.time = 9;
+		scene.marker.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+		Assert.Same(scene.dino.transform, scene.manager.mContent);
+		Assert.False(scene.dino.active);
+		FrameLoop.Step(0.5f);
+		Assert.Equal("VidTex0001", scene.video.renderer.material.mainTexture.name);
+		Assert.True(scene.video.audio.isPlaying);
+		Assert.Equal(0f, scene.video.audio.time);
+		
+		Assert.True(FrameLoop.RunUntil(() => scene.dino.active, 3, 0.5f));
+		Assert.Same(baseTexture, scene.video.renderer.material.mainTexture);
 	}
 	
 	[Fact]
@@ -79,6 +110,13 @@
 		Assert.Equal(UIAnchor.Side.Right, scene.manager.snapshotAnchor.side);
 		Assert.Equal(UIWidget.Pivot.Right, scene.manager.snapshot.pivot);
 		Assert.Equal(new Vector3(-20, 0, 0), scene.manager.snapshot.transform.localPosition);
+		
+		// Turning back to portrait puts the snapshot button back at the bottom.
+		Screen.orientation = ScreenOrientation.Portrait;
+		FrameLoop.Step(Frame);
+		Assert.Equal(UIAnchor.Side.Bottom, scene.manager.snapshotAnchor.side);
+		Assert.Equal(UIWidget.Pivot.Bottom, scene.manager.snapshot.pivot);
+		Assert.Equal(new Vector3(0, 20, 0), scene.manager.snapshot.transform.localPosition);
 		
 		// Lying flat, screen up, turns gyro mode off.
 		scene.marker.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
@@ -105,6 +143,14 @@
 		Assert.Equal(0.6f, face.X, 3);
 		Assert.Equal(0.8f, face.Y, 3);
 		Assert.Equal(0f, face.Z, 3);
+		
+		// It keeps turning as the camera moves; the height of the camera still does not tilt it.
+		scene.gyroCam.transform.position = new Vector3(-4, 3, -2);
+		FrameLoop.Step(Frame);
+		face = N.Vector3.Transform(N.Vector3.UnitY, scene.video.transform.rotation);
+		Assert.Equal(-0.8f, face.X, 3);
+		Assert.Equal(0.6f, face.Y, 3);
+		Assert.Equal(0f, face.Z, 3);
 	}
 	
 	[Fact]
@@ -123,5 +169,17 @@
 		Input.compass.timestamp = 2;
 		FrameLoop.Step(Frame);
 		Assert.Equal(90f, Quaternion.Angle(north, cam.rotation), 1);
+		
+		// A half turn.
+		Input.compass.rawVector = new Vector3(0, -1, 0);
+		Input.compass.timestamp = 3;
+		FrameLoop.Step(Frame);
+		Assert.Equal(180f, Quaternion.Angle(north, cam.rotation), 1);
+		Quaternion south = cam.rotation;
+		
+		// Without a new timestamp there is no new reading, so the heading holds.
+		Input.compass.rawVector = new Vector3(-1, 0, 0);
+		FrameLoop.Step(Frame);
+		Assert.Equal(0f, Quaternion.Angle(south, cam.rotation), 1);
 	}
 }
